The cost display for barracks resources lets callers say whether shortages should be colored, but that choice has no effect: an owned amount below the cost always turns red. The troop info popup already asks for no coloring and gets it anyway. Callers that opt out should see plain owned and cost figures, so an informational view does not look like a warning. Everyone else should keep the red highlight.

UpdateCostResources takes an updateColor argument that defaults to true, yet the four assignments that fill the labels pass only the truncated cost and the owned amount to BuildLabelString. That helper decides on color purely from cost > own, so the caller's choice is lost before any text is built. BarracksMoreInfoPopup passes false together with per-unit costs, which suggests it wants a neutral figure. TroopsLevelUpDialog passes true, and TrainTroopDlg relies on the default in at least one call, so both settings are already in use.

The remedy is to carry the choice down to the point where the markup is added. I give BuildLabelString a third parameter, highlightShortage, and forward updateColor from all four label assignments. The red wrapping then needs both the flag and a cost above the stock. I could instead branch in UpdateCostResources and assemble plain strings there, but that would repeat the "owned/cost" layout for every resource. The helper is private, so its new parameter needs no default, and the public signature stays exactly as callers use it today.

The helper currently holds two complete concatenations in one conditional expression, differing only in the markup around the owned figure. Adding another condition to that line would make it harder to read, so I format the owned amount first, wrap it if needed, and append the slash and the cost once. Both figures still go through the same Utils calls with the same values, so the number text itself does not change in either mode.

Take a cost of 1500 with 1000 owned. Under the present lines the result is "[FF0000]", the formatted 1000, "[-]/" and the formatted 1500, whether updateColor is true or false. Under the new lines true gives that same string, while false gives the formatted 1000, a slash and the formatted 1500, with no markup at all. With a cost of 1000 and 1000 owned, the comparison is false, so the text is plain today and remains plain for either setting. A cost of 1000.9 is truncated to 1000 before the comparison and therefore behaves the same way. Without markup, the label presumably falls back to its own configured color, which is what an informational view should show.

The visible difference is limited to callers passing false when something is short. That includes the popup; one further call in TrainTroopDlg should be checked for what it passes, though anything but false keeps its current result. The comments need to follow as well, since the one at the top says every shortage in cost mode is red, and the helper's example holds only with highlighting on. A test should pin the exact text for a shortage with the flag on, off and omitted, plus the equal case, and should check all four labels so that a single resource cannot miss the flag.

@@ -2,7 +2,8 @@
  * Writes wood, silver, food and ore figures into four labels, either as the city's stock alone or
  * as "owned/cost" pairs. The current city's data is looked up once on first use and the cached
  * reference is reused afterwards. In cost mode, any resource whose cost exceeds the stock has its
- * owned figure wrapped in NGUI color markup to show it in red.
+ * owned figure wrapped in NGUI color markup to show it in red, unless the caller turns the
+ * coloring off.
  */
 using UnityEngine;
 using DB;
@@ -42,6 +43,7 @@
 
     /// <summary>
     /// Costs arrive as floats and are truncated to long before comparison with the owned amount.
+    /// Pass false for updateColor to show plain "owned/cost" text even when the stock falls short.
     /// </summary>
     public void UpdateCostResources(float wood, float silver, float food, float ore, bool updateColor = true)
     {
@@ -53,18 +55,24 @@
         long ownedSilver = (long)cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.SILVER);
         long ownedFood = (long)cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD);
         long ownedOre = (long)cityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.ORE);
-        this.wood.text = BuildLabelString((long)wood, ownedWood);
-        this.silver.text = BuildLabelString((long)silver, ownedSilver);
-        this.food.text = BuildLabelString((long)food, ownedFood);
-        this.ore.text = BuildLabelString((long)ore, ownedOre);
+        this.wood.text = BuildLabelString((long)wood, ownedWood, updateColor);
+        this.silver.text = BuildLabelString((long)silver, ownedSilver, updateColor);
+        this.food.text = BuildLabelString((long)food, ownedFood, updateColor);
+        this.ore.text = BuildLabelString((long)ore, ownedOre, updateColor);
     }
 
     /// <summary>
     /// For example, cost 1500 with 1000 owned yields "[FF0000]" + the owned text + "[-]/" + the
-    /// cost text. When cost is equal or lower, the plain "owned/cost" text is returned.
+    /// cost text when highlightShortage is set. When it is not set, or when cost is equal or
+    /// lower, the plain "owned/cost" text is returned.
     /// </summary>
-    private string BuildLabelString(long cost, long own)
+    private string BuildLabelString(long cost, long own, bool highlightShortage)
     {
-        return cost > own ? "[FF0000]" + Utils.FormatShortThousandsLong(own) + "[-]/" + Utils.FormatShortThousands(cost) : Utils.FormatShortThousandsLong(own) + "/" + Utils.FormatShortThousands(cost);
+        string ownText = Utils.FormatShortThousandsLong(own);
+        if (highlightShortage && cost > own)
+        {
+            ownText = "[FF0000]" + ownText + "[-]";
+        }
+        return ownText + "/" + Utils.FormatShortThousands(cost);
     }
 }
